The main window's File menu can only be used with the mouse. New, Open and Close are the actions people reach for most, yet no key combination triggers them and the drop-down shows none. Ctrl+N, Ctrl+O and Ctrl+W should start the same modules as clicking 新建, 打开 and 关闭, and should appear next to those items. Backup and the Tools items stay mouse-only.

Today every menu entry is built by AddItem, which creates a ToolStripMenuItem from the text, hooks its Click to a closure that calls OpenFormByModuleCode with the captured code and arg, and adds it to the parent drop-down. Nothing sets a shortcut, so pressing Ctrl+O in the main window does nothing at menu level. The key goes to whatever control has focus, often a control on the embedded page. For a tool whose whole workflow starts with opening or creating a project, every session has to begin with the mouse.

The natural place for the option is AddItem itself, since it is the single place where items are made. I add an overload that takes a Keys value, and the existing four-argument signature forwards Keys.None so that the Tools calls stay as they are. For a value other than Keys.None, the item's ShortcutKeys is set. The menu strip then processes the combination on its own and calls PerformClick on the item. That raises the same Click closure, so a shortcut goes through OpenFormByModuleCode with the same code, the same null arg and the same error reporting as a mouse click. I prefer this to overriding ProcessCmdKey on the form with a switch over key codes. A switch would duplicate the code-to-action mapping away from the menu definition and would not show the keys in the drop-down. ShowShortcutKeys is true by default, so the combination appears beside the text with no further work.

Only the three File entries get keys: Ctrl+N for 新建, Ctrl+O for 打开, Ctrl+W for 关闭. 备份 and the Tools exports are used less often. Giving them letters like B or E risks clashing with editing keys on the embedded pages, because menu shortcuts are handled in ProcessCmdKey before the focused control sees the key. N, O and W match common conventions and are unlikely to mean anything on those pages. The item texts are unchanged, so anything that looks items up by text still finds them.

Take Ctrl+O pressed while a page is shown. Today the menu ignores it. With the change it runs M_OpenFile with arg null, exactly as clicking 打开 does. Ctrl+W with no project open runs M_CloseProj, just as the 关闭 item would, and whatever that module does in that state stays its own business. A shortcut can also fire while Context_DoProcess pumps messages with Application.DoEvents. That is the same exposure a click already has during that time, so nothing new is introduced there. The FormClosing handler and the other callers of OpenFormByModuleCode are untouched.

A test should build the window, find the 打开 item under the File menu and check that its ShortcutKeys equals Control | O. It should also check that 备份 and the Tools items report Keys.None. Where practical, it should check that PerformClick on a shortcut-bearing item still routes through the registered module code.

@@ -34,9 +34,10 @@
             content = new Panel { Dock = DockStyle.Fill };
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("文件");
-            AddItem(file, "新建", "M_NewFile", null);
-            AddItem(file, "打开", "M_OpenFile", null);
-            AddItem(file, "关闭", "M_CloseProj", null);
+            // 常用的文件操作带快捷键，其余菜单项仍只能用鼠标
+            AddItem(file, "新建", "M_NewFile", null, Keys.Control | Keys.N);
+            AddItem(file, "打开", "M_OpenFile", null, Keys.Control | Keys.O);
+            AddItem(file, "关闭", "M_CloseProj", null, Keys.Control | Keys.W);
             AddItem(file, "备份", "M_GetBKFile", null);
             ToolStripMenuItem tools = new ToolStripMenuItem("工具");
             AddItem(tools, "导出招标文件内容", "M_ExpZBFile", "ZB");
@@ -86,7 +87,18 @@
 
         private void AddItem(ToolStripMenuItem parent, string text, string code, string arg)
         {
+            AddItem(parent, text, code, arg, Keys.None);
+        }
+
+        private void AddItem(ToolStripMenuItem parent, string text, string code, string arg, Keys shortcut)
+        {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Keys.None leaves the item without a shortcut; any other combination performs a click
+            // on the item, so it runs the same closure below, and is shown next to the text.
+            if (shortcut != Keys.None)
+            {
+                item.ShortcutKeys = shortcut;
+            }
             // Each closure captures its own code and arg, so two items can share a module code
             // with different args, as the two export items do with ZB and DY.
             item.Click += delegate { OpenFormByModuleCode(code, arg); };
